When a task target is loaded and its Validity is then changed, the ValidityMessage and ValidationCode that explained the previous value stay on the object and can be sent back with the new one. A target should not carry an explanation for a verdict it no longer has. After such a change, both should read as unset unless the user assigns them again, in whatever order.

Validity, ValidityMessage and ValidationCode are plain auto-properties today, and the constructor copies each from the TaskTarget. The existing comment says outright that nothing checks whether they agree. That is harmless while the object is only read, but the set cmdlet takes an array of TaskTargetDTO, so a user can load a target, assign a different Validity and hand it back. The message and code still belong to the old verdict, and nothing distinguishes them from values the user chose.

The obvious fix is to clear the other two inside the Validity setter, but that makes the result depend on assignment order. Someone who writes the new message first and the new Validity second would lose the message, and a PowerShell hashtable cast gives no dependable order. Instead I remember the Validity the object was loaded with, and for the message and the code separately whether the value still comes from loading. Each getter returns the unset value only when its value is a loaded one and Validity now differs from the remembered one. Doing this on the read side also means whatever builds the outgoing TaskTarget from these properties should pick it up without its own rule, and the user sees the effect before sending.

Take a target loaded with Validity A, message "Account missing" and some code C. Setting Validity to B today leaves "Account missing" and C in place. With the new properties the message reads null and the code reads default(ErrorCode). If the user also assigns "Checked by hand", before or after setting B, that message is kept, while the untouched code still reads as default. Assigning "Account missing" again on purpose keeps it too, because the setter marks it as no longer loaded.

An object made with the parameterless constructor never has the loaded marks set, so its three values stay independent. A loaded target whose Validity is untouched, or is set to A again, returns exactly what was copied; going to B and back to A brings the loaded message back, since nothing is erased. The marks have to be set after the constructor's own assignments, because those run through the setters that clear them. For the code I use default(ErrorCode), which is what a fresh DTO already holds when nobody assigns it; whether the service treats that as "no error" still has to be checked.

The comment above Validity becomes false and has to describe the new rule. A test should pin down the loaded and unchanged case, a changed Validity with nothing else assigned, a new message assigned on either side of the Validity change, a new code assigned alone, the return to the loaded Validity, and a fresh object with all three set. It should also check the TaskTarget produced from a changed object, since that is what finally matters to the service.

@@ -43,14 +43,38 @@
         public string GeneratedByInformation { get; set; }
 
         /// <summary>
-        /// Validity, ValidityMessage and ValidationCode are copied as three independent values;
-        /// nothing here checks that they agree with each other.
+        /// ValidityMessage and ValidationCode explain this value. Once it differs from the Validity
+        /// they were loaded with, each of them reads as unset until it is assigned again.
         /// </summary>
         public TargetValidity Validity { get; set; }
 
-        public string ValidityMessage { get; set; }
+        private TargetValidity loadedValidity;
+        private string validityMessage;
+        private bool validityMessageIsLoaded;
+        private ErrorCode validationCode;
+        private bool validationCodeIsLoaded;
 
-        public ErrorCode ValidationCode { get; set; }
+        public string ValidityMessage {
+            get {
+                var isStale = this.validityMessageIsLoaded && this.Validity != this.loadedValidity;
+                return isStale ? null : this.validityMessage;
+            }
+            set {
+                this.validityMessage = value;
+                this.validityMessageIsLoaded = false;
+            }
+        }
+
+        public ErrorCode ValidationCode {
+            get {
+                var isStale = this.validationCodeIsLoaded && this.Validity != this.loadedValidity;
+                return isStale ? default(ErrorCode) : this.validationCode;
+            }
+            set {
+                this.validationCode = value;
+                this.validationCodeIsLoaded = false;
+            }
+        }
 
         /// <summary>
         /// OriginTaskInstanceId is kept apart from TaskInstanceId and copied separately; neither is
@@ -84,6 +108,10 @@
             this.Validity = taskTarget.Validity;
             this.ValidityMessage = taskTarget.ValidityMessage;
             this.ValidationCode = taskTarget.ValidationCode;
+            // Set after the assignments above, whose setters reset both marks.
+            this.loadedValidity = taskTarget.Validity;
+            this.validityMessageIsLoaded = true;
+            this.validationCodeIsLoaded = true;
             this.OriginTaskInstanceId = taskTarget.OriginTaskInstanceId;
             this.AccessLevel = taskTarget.AccessLevel;
             // Called last, so the hook sees every property already copied.
